A lesson category payload with no id is accepted today and yields a category whose Id is all zeros, although all four properties are required. A payload without internalName, imageUrl or timestamp does fail, but with an ArgumentNullException about a constructor argument that names only the first gap. Reading should refuse a payload where any of the four is absent or null, and name every such property at once. The failure should be the reading library's own JSON exception instead of ArgumentNullException. An all-zero id that is really sent stays valid, and direct construction keeps its present behaviour.

The two DeserializeLessonCategory methods do the same job for the two JSON libraries. Each declares four locals, fills them while it walks the properties of the object, and hands them to the public constructor. The only thing that judges whether the payload is complete is that constructor, and it is written to judge arguments, not JSON.

The id is where this goes wrong silently. Its local starts as default, and a Guid is a value type, so after the loop nothing distinguishes "the payload has no id" from "the payload has an id of zeros". The constructor does not check the id either; its own comment says that a missing id yields the default Guid. The header says all four properties are required, so the code and its stated contract disagree on exactly one of them.

That is worse than a failed read, because the identity of a category is the value other code keys on. Two categories that both arrive without an id end up with the same Id. The null checks that LegacyModelValidation makes on Timestamp, InternalName and ImageUrl cannot help with a Guid, which is never null, so a zero id probably travels a long way before anybody notices it.

The other three properties do fail, but awkwardly. Take an object with a valid id and timestamp and nothing else. Under the present lines internalName and imageUrl are both still null after the loop, and the constructor throws ArgumentNullException for internalName. It reads like a programming mistake at a call site, and it says nothing about imageUrl, which only surfaces once the first gap is fixed. Code that handles malformed JSON by catching the library's JSON exception does not catch it at all.

With the new lines the same object gives one exception whose message ends in "no value for: internalName, imageUrl". Through the Newtonsoft path it is a JsonSerializationException, through System.Text.Json a JsonException. Now take an object with internalName, imageUrl and timestamp but no id. Today it returns a LessonCategory whose Id is 00000000-0000-0000-0000-000000000000; afterwards it throws, and the message ends in "no value for: id".

The central step is to keep the id nullable until the whole object is read. A separate boolean such as "id seen" would also work, but it has to be kept in step with the value when a name is repeated. A Guid? carries both facts in one place and makes the id follow the same rule as the two strings and the byte array: null means there is no value.

I could test for Guid.Empty in the constructor instead, which is a much smaller change. I reject it for two reasons. It would refuse an all-zero id that the payload really contains, and it would change the constructor for everyone who builds a category directly, perhaps before an id is assigned. The gap is in reading, so the rule belongs to reading. The constructor keeps its three checks and their exceptions, and only its comment changes, because it stops being what guards deserialization.

Both readers need the same check and the same message, so I do not want to write it twice beside two sets of four locals. A small private struct, PayloadValues, replaces the locals in both methods. Each loop assigns its fields, and ToModel does the check and constructs the model. The one real difference between the libraries, the exception type, comes in as a function from message to exception. That keeps Newtonsoft callers seeing a Newtonsoft exception and System.Text.Json callers seeing theirs, with no common exception type to invent.

A JSON null for the id needs a decision of its own. In the System.Text.Json path GetGuid on a null element throws InvalidOperationException, because it expects a string. What the Newtonsoft helper does with a null token still has to be checked. Since null already counts as missing for the other three, I treat a null id the same way in both paths and test the token kind before calling GetGuid. Then {"id": null} and {} give the same complaint about the id.

Repeated names keep working as they do now. Every occurrence assigns its field, so the last one wins, and that includes a later null: an id followed by "id": null counts as having no value. I write the null case as an assignment of null instead of skipping the property for that reason; skipping would quietly keep the earlier id, which differs from how the strings behave.

Values that are present but malformed stay outside this work. An id string that is not a GUID still makes GetGuid throw FormatException in the System.Text.Json path, and it does so during the loop, before completeness is considered. The timestamp still goes through the same helpers with the same "D" format code, so the bytes read from a complete payload are what they are now. An empty string for internalName or imageUrl is a value, not a gap, and it is accepted as before.

There are two visible effects on callers. Code that catches ArgumentNullException around a read has to catch the JSON exception instead, and a payload without an id stops being accepted. ClientFlatLesson reads its category through both of these methods, so a lesson whose nested category has no id now fails to load as well. That is the intended result, but it is worth checking that no endpoint leaves the id out on purpose. The signatures of both methods are unchanged, so those calls compile as they stand.

The comments need care, because several of them describe the behaviour I am replacing. The header promises ArgumentNullException for an incomplete payload, the constructor comment says its checks guard deserialization, and both readers end with a remark about the constructor's null checks. Each has to state the new rule. System.Collections.Generic is imported for the list that gathers the missing names; the list is created on every read, a small cost next to the token tree or document that each path already builds.

Tests should run the same payloads through both libraries. A complete object gives the same four values as before, and an explicit all-zero id is accepted. Removing each property in turn, or setting it to null, gives the library's own exception with that name in the message. An empty object names id, internalName, imageUrl and timestamp in that order. One more case pins an id followed by a null id as missing, and a last one confirms that calling the constructor directly with a null internalName still throws ArgumentNullException.

@@ -1,13 +1,16 @@
 /*
  * Defines the lesson category model and converts it to and from JSON with both Newtonsoft.Json and
  * System.Text.Json. All four properties are required. Both deserializers collect the values into
- * locals and then call the public constructor, so a payload that lacks internalName, imageUrl or
- * timestamp, or sends any of them as null, throws ArgumentNullException. The timestamp bytes are
+ * a PayloadValues, which builds the model. A payload that lacks any of the four, or sends it as
+ * null, throws the JSON exception of the library that is reading, and the message names every
+ * property without a value. The public constructor throws ArgumentNullException for direct callers
+ * that pass null, and accepts any id. The timestamp bytes are
  * written and read as a base64 string, with the same format code on both sides.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Welrito.Mobile.RestClient.Internal;
 using Azure.Core;
@@ -29,8 +32,9 @@
         /// <exception cref="ArgumentNullException"> <paramref name="internalName"/>, <paramref name="imageUrl"/> or <paramref name="timestamp"/> is null. </exception>
         public LessonCategory(Guid id, string internalName, string imageUrl, byte[] timestamp)
         {
-            // These checks also guard deserialization, since both deserializers construct through
-            // this constructor. An id is not checked, so a missing id yields the default Guid.
+            // These checks are for direct callers. Both deserializers report values missing from a
+            // payload before they construct. The id is not checked here, so a caller may pass the
+            // default Guid.
             if (internalName == null)
             {
                 throw new ArgumentNullException(nameof(internalName));
@@ -76,36 +80,36 @@
         }
 
         /// <summary>
-        /// Unknown properties are ignored, and a repeated name keeps its last value.
+        /// Unknown properties are ignored, and a repeated name keeps its last value. A required
+        /// property that is absent or null throws Newtonsoft's JsonSerializationException.
         /// </summary>
         internal static LessonCategory DeserializeLessonCategory(Newtonsoft.Json.Linq.JToken element)
         {
-            Guid id = default;
-            string internalName = null;
-            string imageUrl = null;
-            byte[] timestamp = null;
+            PayloadValues payload = default;
             foreach ((string, Newtonsoft.Json.Linq.JToken) property in NewtonsoftCompatibilityExtensions.EnumerateObject(element))
             {
                 if (NewtonsoftCompatibilityExtensions.NameEquals(property, "id"))
                 {
-                    id = NewtonsoftCompatibilityExtensions.GetGuid(property.Item2);
+                    payload.Id = property.Item2.Type == Newtonsoft.Json.Linq.JTokenType.Null
+                        ? (Guid?)null
+                        : NewtonsoftCompatibilityExtensions.GetGuid(property.Item2);
                 }
                 else if (NewtonsoftCompatibilityExtensions.NameEquals(property, "internalName"))
                 {
-                    internalName = NewtonsoftCompatibilityExtensions.GetString(property.Item2);
+                    payload.InternalName = NewtonsoftCompatibilityExtensions.GetString(property.Item2);
                 }
                 else if (NewtonsoftCompatibilityExtensions.NameEquals(property, "imageUrl"))
                 {
-                    imageUrl = NewtonsoftCompatibilityExtensions.GetString(property.Item2);
+                    payload.ImageUrl = NewtonsoftCompatibilityExtensions.GetString(property.Item2);
                 }
                 else if (NewtonsoftCompatibilityExtensions.NameEquals(property, "timestamp"))
                 {
-                    timestamp = NewtonsoftCompatibilityExtensions.GetBytesFromBase64(property.Item2, "D");
-                }
-            }
-            // If, for example, the object has only "id" and "timestamp", internalName is still
-            // null here and the constructor throws ArgumentNullException for internalName.
-            return new LessonCategory(id, internalName, imageUrl, timestamp);
+                    payload.Timestamp = NewtonsoftCompatibilityExtensions.GetBytesFromBase64(property.Item2, "D");
+                }
+            }
+            // If, for example, the object has only "id" and "timestamp", the message names both
+            // internalName and imageUrl.
+            return payload.ToModel(message => new Newtonsoft.Json.JsonSerializationException(message));
         }
 
         /// <summary>
@@ -127,12 +131,13 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Follows the same rules as the Newtonsoft overload, but a required property that is
+        /// absent or null throws System.Text.Json's JsonException.
+        /// </summary>
         internal static LessonCategory DeserializeLessonCategory(JsonElement element)
         {
-            Guid id = default;
-            string internalName = null;
-            string imageUrl = null;
-            byte[] timestamp = null;
+            PayloadValues payload = default;
             foreach (JsonProperty property in element.EnumerateObject())
             {
                 // A local is needed because GetBytesFromBase64 takes its argument with the in
@@ -143,28 +148,26 @@
                 {
                     value = property.Value;
                     // GetGuid throws FormatException for a string that is not a GUID, so a bad id
-                    // aborts the whole read.
-                    id = value.GetGuid();
+                    // aborts the whole read. A null id counts as missing.
+                    payload.Id = value.ValueKind == JsonValueKind.Null ? (Guid?)null : value.GetGuid();
                 }
                 else if (property.NameEquals("internalName"))
                 {
                     value = property.Value;
-                    internalName = value.GetString();
+                    payload.InternalName = value.GetString();
                 }
                 else if (property.NameEquals("imageUrl"))
                 {
                     value = property.Value;
-                    imageUrl = value.GetString();
+                    payload.ImageUrl = value.GetString();
                 }
                 else if (property.NameEquals("timestamp"))
                 {
                     value = property.Value;
-                    timestamp = JsonElementExtensions.GetBytesFromBase64(in value, "D");
-                }
-            }
-            // This call goes through the public constructor's null checks, unlike in models built
-            // through an internal constructor.
-            return new LessonCategory(id, internalName, imageUrl, timestamp);
+                    payload.Timestamp = JsonElementExtensions.GetBytesFromBase64(in value, "D");
+                }
+            }
+            return payload.ToModel(message => new JsonException(message));
         }
 
         internal class LessonCategoryNewtonsoftConverter : Newtonsoft.Json.JsonConverter<LessonCategory>
@@ -198,5 +201,48 @@
                 return DeserializeLessonCategory(document.RootElement);
             }
         }
+
+        /// <summary>
+        /// The values read from one JSON object. A property that is absent or null leaves its field
+        /// null. The id is nullable so that a missing id differs from an id of all zeros.
+        /// </summary>
+        private struct PayloadValues
+        {
+            public Guid? Id;
+            public string InternalName;
+            public string ImageUrl;
+            public byte[] Timestamp;
+
+            /// <summary>
+            /// Builds the model. If any value is missing, throws the exception that createException
+            /// returns for a message naming all the missing properties.
+            /// </summary>
+            public LessonCategory ToModel(Func<string, Exception> createException)
+            {
+                var missing = new List<string>();
+                if (Id == null)
+                {
+                    missing.Add("id");
+                }
+                if (InternalName == null)
+                {
+                    missing.Add("internalName");
+                }
+                if (ImageUrl == null)
+                {
+                    missing.Add("imageUrl");
+                }
+                if (Timestamp == null)
+                {
+                    missing.Add("timestamp");
+                }
+                if (missing.Count > 0)
+                {
+                    throw createException("Cannot read a LessonCategory, the JSON has no value for: " + string.Join(", ", missing));
+                }
+
+                return new LessonCategory(Id.Value, InternalName, ImageUrl, Timestamp);
+            }
+        }
     }
 }
